The node for the IsWhiteSpace primitive VI knows which characters the primitive tests only as label text and a comment. A compiler pass that already knows the value on the char input therefore cannot ask the node for the result. It has to keep its own copy of the character list, and that copy can easily drift from the primitive. The node should expose the tested characters, say whether a given character is one of them, and give the Boolean result for a known char value. Where the result is not certain, it must say so instead of guessing.

The class describes the White Space? primitive to the rest of the compiler, and its static constructor builds the terminal table. The rule that makes this primitive different from any other comparison is the set of characters it accepts. That set appears there only in the string "space, h/v tab, cr, lf, ff?" and in the comment above it. Both are meant for people, and no code can act on either.

This matters as soon as something wants to simplify a diagram. If the value on the char input is a constant, the Boolean output is fixed before the VI runs, and a pass could replace the node with that Boolean. Today such a pass has to write out the six characters again. The natural owner of the rule is the node that models the primitive, so the rule belongs here.

The obvious shortcut is to let callers use Char.IsWhiteSpace, and the name of this class almost invites it. For ASCII characters the two agree, because the .NET method accepts exactly the tab, line feed, vertical tab, form feed, carriage return and space in that range. Above ASCII they part. Char.IsWhiteSpace also accepts U+0085, U+00A0 and several Unicode separators, and none of these is named in the terminal label. A constant folded that way could differ from the value the primitive produces at run time.

I therefore want an explicit list of six characters, written in the same order as the label so that a reader can compare the two at a glance. It goes into the static constructor next to the terminal table, because that is where this class already fills its static data. The label text itself stays a literal. Building it from the list would need a short name for each character and special handling for "h/v tab", all to reproduce a string that must not change anyway.

The list is stored as a ReadOnlyCollection of char and exposed through a static property. A plain array would let any caller overwrite an element and so change the answer for every later query in the process. The read-only wrapper prevents this, and since the array is created inline and no other reference to it is kept, nobody can modify it from behind the wrapper either. The only cost is one more using directive, for System.Collections.ObjectModel.

On top of the list I want two questions answered. The first is whether a single character counts as white space, which is a plain Contains call on the collection. With six entries a linear search is entirely adequate, and a hash set would only add machinery. A switch statement would also work, but it would be a second statement of the set beside the exposed list, which is exactly the duplication I am trying to remove.

The second question is what the primitive outputs for a known value on the char input. The terminal is labelled "char", but its table entry gives the type as BuiltinDataType.String, so a constant on it can be empty or longer than one character. The class does not say what the primitive does in those cases. It may well look only at the first character, but that still has to be checked against the run-time behaviour.

Because of that uncertainty, the evaluation returns a nullable Boolean. It decides only when the string holds exactly one character, and returns null otherwise. The two possible mistakes are far from equal. Declining to fold leaves the node in place and costs a small optimisation, while folding to the wrong Boolean silently changes what the user's program does. If the multi-character rule is confirmed later, relaxing the length condition is a small step, and callers that already handle null keep working.

A null string also gives null instead of an exception. For a compiler pass, null is a reasonable way to say that the value is not known, and the matching answer is that the output is not known either. The caller then has one condition to test, namely whether a result came back.

Some inputs show the difference. For a constant holding a single vertical tab, the class today offers nothing but the label. Afterwards the evaluation returns true, because '\v' is in the list. For "a" it returns false. For a string holding only U+00A0 it also returns false, where a caller that had fallen back on Char.IsWhiteSpace would have got true. For the empty string, and for a string of two spaces, it returns null.

Everything here is additive for existing callers. The primitive factory reads StaticResourceId and StaticTypeSpecificData and calls Create, and none of those changes its signature or result. The two terminal table entries keep their labels, indices and types. The new members are static, because the answer depends only on the value passed in and not on any particular node. A pass can therefore ask without having an instance at hand, and node copying has no new state to carry.

I am deliberately not connecting this to a folding pass. That work belongs wherever diagrams are transformed, and it has to decide how to find the constant and how to rewire the output. The node's part is to give a reliable answer. Keeping the two apart also means that this step cannot alter any compiled VI by itself.

The documentation should lead people to the new members from the places they already look. The class summary should mention the evaluation. The output terminal's summary should say where its value comes from when the input is known, and the char terminal's summary should warn that its type is String, since that explains why the evaluation sometimes declines. The comment about the label should say that the list and the label have to agree, because nothing enforces it.

A test should pin down the boundary of the set. It should check that each of the six characters evaluates to true, and that the exposed list contains exactly those six. The neighbours '\b' (0x08) and 0x0E should give false, since they sit just outside the run of control characters from 0x09 to 0x0D. U+0085 and U+00A0 should give false as well, to stop anyone from simplifying the check to Char.IsWhiteSpace later. Finally, null, the empty string and a two-character string should all give null, so that the cautious behaviour is recorded as a decision and not mistaken for an oversight.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 
 using NationalInstruments.SourceModel;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// Node to model the IsWhiteSpace primitive VI.
+    /// It also holds the set of characters that the primitive tests for, and evaluates the
+    /// primitive for a char value that is known before the VI runs.
     /// </summary>
     public class IsWhiteSpacePrimitive : Primitive
     {
@@ -23,14 +26,29 @@
         /// </summary>
         private static TypeSpecificPrimitiveData _primitiveData;
         private static List<TypeSpecificTerminalData> _terminalData;
+        /// <summary>
+        /// The characters for which the primitive outputs true. Read-only, because every query
+        /// shares this one collection.
+        /// </summary>
+        private static ReadOnlyCollection<char> _whiteSpaceCharacters;
 
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "TODO")]
         static IsWhiteSpacePrimitive()
         {
+            // Same characters, in the same order, as the label of the output terminal below.
+            _whiteSpaceCharacters = new ReadOnlyCollection<char>(new char[]
+            {
+                ' ',    // space
+                '\t',   // horizontal tab
+                '\v',   // vertical tab
+                '\r',   // carriage return
+                '\n',   // line feed
+                '\f'    // form feed
+            });
+
             // Indices follow list order: output 0, char 1.
             var terminalData = new List<TypeSpecificTerminalData>();
-            // The label lists the characters tested: space, horizontal and vertical tab, carriage
-            // return, line feed and form feed.
+            // The label names the characters in _whiteSpaceCharacters, so the two must agree.
             terminalData.Add(new TypeSpecificTerminalData("space, h/v tab, cr, lf, ff?", 0, -1, false, true, false, false, false, false, false, BuiltinDataType.Boolean));
             terminalData.Add(new TypeSpecificTerminalData("char", 1, -1, true, false, true, false, false, false, false, BuiltinDataType.String));
             _terminalData = terminalData;
@@ -75,6 +93,18 @@
         public static TypeSpecificPrimitiveData StaticTypeSpecificData
         {
             get { return _primitiveData; }
+        }
+
+        /// <summary>
+        /// The characters that the IsWhiteSpace primitive VI counts as white space.
+        /// </summary>
+        /// <remarks>
+        /// The order is that of the output terminal's label: space, horizontal tab, vertical tab,
+        /// carriage return, line feed, form feed.
+        /// </remarks>
+        public static ReadOnlyCollection<char> WhiteSpaceCharacters
+        {
+            get { return _whiteSpaceCharacters; }
         }
 
         /// <summary>
@@ -109,6 +139,40 @@
         }
 
         /// <summary>
+        /// Tells whether the IsWhiteSpace primitive VI counts a character as white space.
+        /// </summary>
+        /// <remarks>
+        /// Char.IsWhiteSpace is no substitute: it also accepts characters that the primitive does
+        /// not test for, such as the no-break space.
+        /// </remarks>
+        /// <param name="value">The character to test.</param>
+        /// <returns>True if the character is one of WhiteSpaceCharacters; otherwise, false.</returns>
+        public static bool IsWhiteSpaceCharacter(char value)
+        {
+            return _whiteSpaceCharacters.Contains(value);
+        }
+
+        /// <summary>
+        /// Evaluates the IsWhiteSpace primitive VI for a char value that is known before the VI runs.
+        /// </summary>
+        /// <param name="charValue">The value on the char terminal, or null if it is not known.</param>
+        /// <returns>
+        /// The value of the output terminal, or null if it cannot be decided here and the node has
+        /// to be left for run time.
+        /// </returns>
+        public static bool? EvaluateConstant(string charValue)
+        {
+            // The char terminal takes a String, which can be empty or hold several characters.
+            // Only a single character has a certain result; a wrong guess would change the VI.
+            if (charValue == null || charValue.Length != 1)
+            {
+                return null;
+            }
+
+            return IsWhiteSpaceCharacter(charValue[0]);
+        }
+
+        /// <summary>
         /// Copies this node.
         /// </summary>
         /// <param name="newParentNode">The parent node for the node being copied to.</param>
@@ -122,6 +186,7 @@
         
          /// <summary>
          /// Gets the is space, H/V tab, CR, LF, FF output terminal.
+         /// EvaluateConstant gives its value when the char input is a known single character.
          /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "Lf", Justification = "TODO")]
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "Cr", Justification = "TODO")]
@@ -133,6 +198,7 @@
 
         /// <summary>
         /// Gets the char input terminal.
+        /// Its data type is String, so its value is not limited to a single character.
         /// </summary>
         public Terminal CharTerminal
         {
